When a taxpayer type has no lookup row, every taxpayer of that type silently vanishes from a profile's list, while assets in the same situation appear with no type name. Keep those taxpayers listed, and show a readable placeholder type name in both lists so the gap is noticed.

BL_GetProfileTaxPayerData uses an inner join to TaxPayer_Types in both the company and the individual query, although that table supplies only the display name. Each query is already fixed to one type ID, so a missing Company row does not cost one record: it empties the whole company half of the result. The caller gets a shorter list with nothing to explain it. BL_GetProfileAssetData treats the same gap differently: the asset row survives, but FirstOrDefault leaves AssetTypeName null. Both hide a reference data fault, and the taxpayer case is worse because it looks like a profile without companies.

I want the lookup to be optional in both methods and the gap to show in the name itself. A left join through DefaultIfEmpty fits the taxpayer queries, because the name is still read in the same query. Throwing would be louder, but one missing label would then cost the controllers the entire list. Falling back to "Company" or "Individual" would read well and hide the fault again. The join to Companies or Individuals stays inner: without that row there is no name, RIN or address to show, so dropping the mapping remains reasonable.

Take a profile mapped to two companies and one individual, with no lookup row for the company type. Today the result holds only the individual. With the optional lookup it holds all three, and the two companies carry "Unknown taxpayer type". For a building whose type ID is absent from Asset_Types, AssetTypeName is null today and becomes "Unknown asset type"; its TaxPayerCount is calculated as before.

The fallback also applies when a lookup row exists but its name is null, which I think is right, while an empty name passes through unchanged. Any controller or view that tests AssetTypeName for null would notice the new text; that still has to be checked. Tests should pin down the missing row for each taxpayer type, the missing asset type, and that names from existing rows come through untouched without duplicated taxpayers.

@@ -73,21 +73,26 @@
         {
             using (var _db = new WELVEBEXEntities())
             {
-                // The inner joins drop any mapping whose company or taxpayer type row is missing,
-                // so the result can be shorter than the profile's mapping count.
+                // The inner joins drop any mapping whose company or individual row is missing, so
+                // the result can be shorter than the profile's mapping count. The taxpayer type
+                // only supplies a display name, so it is left joined: a missing type row must not
+                // hide every taxpayer of that type.
+                const string mStrUnknownType = "Unknown taxpayer type";
                 var lstCompany = (from map in _db.MAP_Profile_TaxPayer
                                   join cmp in _db.Companies on map.TaxPayerID equals cmp.CompanyID
-                                  join tpt in _db.TaxPayer_Types on map.TaxPayerTypeID equals tpt.TaxPayerTypeID
+                                  join tpt in _db.TaxPayer_Types on map.TaxPayerTypeID equals tpt.TaxPayerTypeID into grpType
+                                  from tpt in grpType.DefaultIfEmpty()
                                   where map.ProfileID == pObjProfile.ProfileID && map.TaxPayerTypeID == (int)EnumList.TaxPayerType.Company
-                                  select new usp_GetProfileTaxPayerData_Result { TaxPayerID = cmp.CompanyID, TaxPayerTypeID = map.TaxPayerTypeID, TaxPayerTypeName = tpt.TaxPayerTypeName, TaxPayerName = cmp.CompanyName, TaxPayerRIN = cmp.CompanyRIN, MobileNumber = cmp.MobileNumber1, ContactAddress = cmp.ContactAddress }).ToList();
+                                  select new usp_GetProfileTaxPayerData_Result { TaxPayerID = cmp.CompanyID, TaxPayerTypeID = map.TaxPayerTypeID, TaxPayerTypeName = tpt.TaxPayerTypeName ?? mStrUnknownType, TaxPayerName = cmp.CompanyName, TaxPayerRIN = cmp.CompanyRIN, MobileNumber = cmp.MobileNumber1, ContactAddress = cmp.ContactAddress }).ToList();
 
                 // Same shape as the company query, but the display name is built from first and
                 // last name joined by a space.
                 var lstIndividual = (from map in _db.MAP_Profile_TaxPayer
                                      join ind in _db.Individuals on map.TaxPayerID equals ind.IndividualID
-                                     join tpt in _db.TaxPayer_Types on map.TaxPayerTypeID equals tpt.TaxPayerTypeID
+                                     join tpt in _db.TaxPayer_Types on map.TaxPayerTypeID equals tpt.TaxPayerTypeID into grpType
+                                     from tpt in grpType.DefaultIfEmpty()
                                      where map.ProfileID == pObjProfile.ProfileID && map.TaxPayerTypeID == (int)EnumList.TaxPayerType.Individual
-                                     select new usp_GetProfileTaxPayerData_Result { TaxPayerID = ind.IndividualID, TaxPayerTypeID = map.TaxPayerTypeID, TaxPayerTypeName = tpt.TaxPayerTypeName, TaxPayerName = ind.FirstName + " " + ind.LastName, TaxPayerRIN = ind.IndividualRIN, MobileNumber = ind.MobileNumber1, ContactAddress = ind.ContactAddress }).ToList();
+                                     select new usp_GetProfileTaxPayerData_Result { TaxPayerID = ind.IndividualID, TaxPayerTypeID = map.TaxPayerTypeID, TaxPayerTypeName = tpt.TaxPayerTypeName ?? mStrUnknownType, TaxPayerName = ind.FirstName + " " + ind.LastName, TaxPayerRIN = ind.IndividualRIN, MobileNumber = ind.MobileNumber1, ContactAddress = ind.ContactAddress }).ToList();
 
                 // Companies come first and individuals after them, and neither list is sorted.
                 return lstCompany.Concat(lstIndividual).ToList();
@@ -126,8 +131,10 @@
                 var lstLink = _db.MAP_TaxPayer_Asset.Where(t => t.Active == true && lstAssetID.Contains(t.AssetID)).Select(t => new { t.AssetID, t.AssetTypeID }).ToList();
                 foreach (var mObjAsset in lstAsset)
                 {
-                    // AssetTypeName stays null when the type ID has no row in Asset_Types.
-                    mObjAsset.AssetTypeName = lstAssetType.Where(t => t.AssetTypeID == mObjAsset.AssetTypeID).Select(t => t.AssetTypeName).FirstOrDefault();
+                    // A type ID with no row in Asset_Types, or a row without a name, gets a
+                    // readable placeholder so that the gap shows up in the list.
+                    mObjAsset.AssetTypeName = lstAssetType.Where(t => t.AssetTypeID == mObjAsset.AssetTypeID).Select(t => t.AssetTypeName).FirstOrDefault()
+                        ?? "Unknown asset type";
                     mObjAsset.TaxPayerCount = lstLink.Count(t => t.AssetID == mObjAsset.AssetID && t.AssetTypeID == mObjAsset.AssetTypeID);
                 }
                 return lstAsset;
